The cell hover menu always offers both the read and the write entry for any non-zero cell type. The owner has no way to offer reading alone, for cells where writing to the servo should not be possible. The owner needs a way to hide only the write entry.

On hover, MWindowMouseEnter collapses the initial menu and picks one group from DispCellType. A value of exactly 0 shows the delete-column entry. Any other value sets both ReadMenuVisibility and WriteMenuVisibility to "Visible". Nothing else feeds that decision, so read and write always appear together. The owner can already steer the menu through DispCellType and the three command properties. It can leave WriteCommand null, but the entry is still drawn and simply does nothing, which is worse than not showing it.

I want a public bool that defaults to true and gates only the write entry in the non-zero branch. With the default, behaviour is unchanged, and constructing the view model with a resource service works exactly as before. I thought about reusing DispCellType with a new special value. But any value other than 0 already means "read and write", and callers probably pass 1 or 2 today, so giving a new meaning to another number would be fragile. Hiding the entry through WriteCommand's CanExecute would only grey it out.

The setter should behave like DispCellType. A real change calls MWindowMouseLeave, so a write entry that is already open cannot stay visible after writing has been disallowed. Setting the same value leaves the visibilities untouched. Like DispCellType, it needs no change notification, because the view binds to the visibility strings and not to the flag. The delete-column branch and the leave state do not depend on the flag. The file header and the comment in MWindowMouseEnter both say read and write are always shown together, so both need correcting. The property probably also belongs on ICellMenuWindowViewModel, which I still have to check.

Example: with DispCellType 2 and the flag false, a hover today gives Read "Visible" and Write "Visible". With the change it gives Read "Visible" and Write "Collapsed". With DispCellType 0, both versions show only DelCol "Visible". A test should cover these cases. It should also check that switching the flag from true to false while hovering returns InitMenuVisibility to "Visible" and collapses the other three.

@@ -1,7 +1,8 @@
 /*
  * Drives a small hover menu for a grid cell through four Visibility strings bound in the view.
  * Hovering hides the initial menu and shows one group, chosen by DispCellType: the delete-column
- * entry when it is 0, or the read and write entries for any other value. Leaving restores the
+ * entry when it is 0, or the read entry, plus the write entry while IsWriteAllowed is true, for any
+ * other value. Leaving restores the
  * initial menu and collapses the rest. Changing DispCellType also resets the menu to that leave
  * state. ReadCommand, WriteCommand and DelColCommand are assigned by the owner and dropped on
  * explicit Dispose. The two tooltips are loaded once from the resource service in the constructor.
@@ -252,7 +253,8 @@
         private void MWindowMouseEnter()
         {
             // Exactly one group becomes visible on hover. For example, DispCellType 0 shows only
-            // the delete-column entry, while 1, 2 or a negative value show read and write.
+            // the delete-column entry, while 1, 2 or a negative value show read, and write as well
+            // unless IsWriteAllowed is false.
             this.InitMenuVisibility = _COLLAPSED;
 
             // Only the exact value 0 selects the delete-column group; every other int falls to the
@@ -266,7 +268,8 @@
             else
             {
                 this.ReadMenuVisibility = _VISIBLE;
-                this.WriteMenuVisibility = _VISIBLE;
+                // The write entry is only offered while writing is allowed for the cell.
+                this.WriteMenuVisibility = this._isWriteAllowed ? _VISIBLE : _COLLAPSED;
                 this.DelColMenuVisibility = _COLLAPSED;
             }
         }    //private void MWindowMouseEnter()
@@ -321,6 +324,28 @@
         }
 
         /// <summary>
+        /// 書き込みメニュー表示可否
+        /// </summary>
+        private bool _isWriteAllowed = true;
+
+        /// <summary>
+        /// Whether the write entry is offered on hover for a non-zero cell type. Defaults to true.
+        /// A real change resets the menu to its leave state, as DispCellType does.
+        /// </summary>
+        public bool IsWriteAllowed
+        {
+            get => this._isWriteAllowed;
+            set
+            {
+                if (this._isWriteAllowed != value)
+                {
+                    MWindowMouseLeave();
+                }
+                this._isWriteAllowed = value;
+            }
+        }
+
+        /// <summary>
         /// ReadCommand
         /// </summary>
         public ICommand ReadCommand
